Several checks on exported targets in these tests can pass without checking anything. Assert.All passes on an empty list, and the target pattern silently skips any target it fails to read. So an export with no readable targets passes most tests. The aligned nozzle loop also passes if no target is in process 0. The extruder, dynamic track and positioner checks can likewise pass when the export only has the trivial case. Each check should fail unless it actually looked at targets that exercise the behaviour under test.

Almost every test here checks an export by feeding Targets(Export(name)) into Assert.All. Targets runs one regular expression over the joined module text and returns a list with one entry per match. Nothing checks how many entries come back. Assert.All over an empty list succeeds. So if the pattern stops matching, every one of these checks goes green while checking nothing. That could happen because of a different bracket layout, an extra field before the fan data, or a module the exporter failed to write. Besides the sequences compared through Take and the Assert.Contains in the G-code test, only the coordinated axes test guards against this, with its explicit Assert.NotEmpty.

The second half of the same weakness is partial matches. The pattern needs a specific shape: four brackets, then a comma list with no "[" in it, then ",[". A target written slightly differently is simply skipped, and the remaining targets still satisfy Assert.All. In the positioner test, Lines already treats any line containing "[[[" as a target line, so the file itself takes "[[[" as the opening of a target. Comparing the number of "[[[" occurrences with the number of matches therefore tells me whether Targets read every target. I think this is probably safe for the tool, work object and speed data in the modules too, since those records open with at most two brackets. That still has to be checked against a real export, and the first run will show it.

I put both guards inside Targets rather than at each call site. Every caller uses it on the text of an export that is supposed to hold targets. The one import with no points, the partial import of layers 3 to 2, is never exported or read back. A single place covers the constant, dynamic, minimum, positioner, fixed, rewind, short, nozzle, off and gcode exports at once.

The existing Assert.NotEmpty in the first test then becomes redundant, but it stays. Removing a check is not what this is about. The summary of Targets gets a sentence saying that it fails on an export without targets, or with targets it cannot read.

The aligned nozzle loop has its own way of checking nothing. It walks from the second target and asserts only when targets[i][2][2] is 0. If no target has process 0 (for example, if the process numbering shifts or the dispense process marks every travel differently), the loop runs to the end without a single assertion. I count the targets it actually checks and require that count to be non-zero afterwards. With the counter at 0 the test now fails instead of passing.

The extruder test has the same problem in a quieter form. The expectation is t[2][2] == 1 ? 0 : 36. If the export held only process-1 targets, every expected value would be 0, and the rotation ratio would never be tested. If it held none, Assert.All over the list would again prove nothing about the split. For both the fixed and the dynamic export, I keep the list in a variable and assert that it contains at least one target with process 1 and at least one without. Then both branches of the expectation are exercised, including the 36 and the 72. The later rewind and short exports compare explicit sequences through Take, so they already pin exact values. With the count check in Targets, they also cannot quietly lose a target in the middle.

For the dynamic track offset, the expectation is 200 plus x minus 10 times y. At y 0 that is the same value the constant offset gives. An export whose targets all sat on y 0 would pass without the dynamic part ever mattering. I require at least one target with y different from 0 before Assert.All runs.

The positioner check has the matching gap. Its expected value is 10 minus the polar angle of the target. For a target on the positive x axis the angle is 0, so the check reduces to "the offset is 10°". I require a target with y not equal to 0. For such a target, Atan2 of y and x is never 0, so the turn about the positioner axis is really checked. The later Lines comparison between the positioner export and the short-name export stays as it is. It compares only the target lines of modules that Targets has now shown to contain targets.

Here is how this plays out on a few concrete cases. Suppose the exporter wrote the fan data without brackets, so that no ",[" follows the comma list. Today Targets returns an empty list, and the constant, dynamic, positioner, fixed, nozzle and off checks all pass. With the change, Targets fails on Assert.NotEmpty with an empty collection. Suppose instead one target in the middle has an unexpected field. Today the other targets satisfy Assert.All and the odd one is never looked at. With the change, the "[[[" count is one more than the match count, and Assert.Equal reports the two numbers. In the minimum movement case, seven targets and seven "[[[" give equal counts, and Take(7) sees the same values 300 through 400 as before.

For the nozzle, an export where every target after the first has process 1 today asserts nothing and passes. With the change, the checked count stays 0 and Assert.NotEqual fails. In the ordinary case, where the shared test G-code has extruding moves in process 0, the count is positive and the same per-target equality is asserted as before.

I considered a different helper that combines Export and Targets with the emptiness check built in. That would change every call site just to move the same check. Keeping the check in Targets leaves the calls as they are, and it also covers the positioner test, which reads the module text twice. I also considered sorting the module files in Export, since Directory.GetFiles gives no order. But I do not know how the exporter names its modules, and a name sort could order them wrongly, so I leave that alone.

No expected value, tolerance or G-code changes. Every existing assertion still runs with the same arguments, and the new ones only refuse the empty or one-sided exports that used to slip through. If one of them fails on a good export, that shows a test was not checking what its comment claims, which is exactly what I want to find out.

@@ -38,14 +38,20 @@
             return string.Join("\n", Directory.GetFiles(Path.Combine(Host.Root, "Controller1", "HOME", "3DP_EXPORT", name), "*.mod").Select(File.ReadAllText));
         }
 
-        /// <summary>The targets in exported modules: position (mm), external axes, then the numbers up to the fan data (motion mode, speed, process, layer, extruder).</summary>
+        /// <summary>The targets in exported modules: position (mm), external axes, then the numbers up to the fan data (motion mode, speed, process, layer, extruder). Fails when the modules hold no target, or a target the pattern does not read.</summary>
         private static List<double[][]> Targets(string modules)
         {
             // Group 1 is the first bracket (position) and group 2 the fourth (external axes).
             // Group 3 is the comma list before the next "[", for example "0,0.02,0,1,0" followed
             // by ",[".
-            return Regex.Matches(modules, @"\[\[\[([^\]]*)\],\[[^\]]*\],\[[^\]]*\],\[([^\]]*)\]\],([^\[]*),\[").Cast<Match>()
+            List<double[][]> targets = Regex.Matches(modules, @"\[\[\[([^\]]*)\],\[[^\]]*\],\[[^\]]*\],\[([^\]]*)\]\],([^\[]*),\[").Cast<Match>()
                 .Select(m => new[] { Numbers(m.Groups[1].Value), Numbers(m.Groups[2].Value), Numbers(m.Groups[3].Value) }).ToList();
+            // Assert.All passes on an empty list, so an export without targets would pass every
+            // check. Every "[[[" opens a target, as the target lines of the positioner test
+            // assume; a target the pattern misses would otherwise drop out unnoticed.
+            Assert.NotEmpty(targets);
+            Assert.Equal(Regex.Matches(modules, @"\[\[\[").Count, targets.Count);
+            return targets;
         }
 
         /// <summary>
@@ -135,7 +141,10 @@
             Coordinate(0, "rdbOffset_2", ("numExtAxOffset", -1.0), ("numMinMovement", 0), ("numExAxOffsetMin", -1.1), ("numStartInterpolate", 0.002), ("numEndInterpolate", 0.008));
             // The dynamic offset takes 10 mm of track off for each 1 mm of y; y 10 gives 100 mm
             // less.
-            Assert.All(Targets(Export("dynamic")), t => Assert.Equal(200 + t[0][0] - 10 * t[0][1], t[1][0], 6));
+            List<double[][]> dynamic = Targets(Export("dynamic"));
+            // At y 0 the dynamic offset gives the constant one, so a target off y 0 is needed.
+            Assert.Contains(dynamic, t => t[0][1] != 0);
+            Assert.All(dynamic, t => Assert.Equal(200 + t[0][0] - 10 * t[0][1], t[1][0], 6));
 
             // Min Movement 40 mm: the track holds, then ramps over the path travelled since; the first ramp as the same one later
             OpenTests.Import(OpenTests.OpenImportWindow(Gcode("G21\nG90\nM82\nG0 X100 Y0 Z0.3 F6000\nG1 X100 Y10 E0.5 F1200\nG1 X100 Y30 E1.5\nG1 X150 Y30 E2.0\nG1 X150 Y40 E2.5\nG1 X150 Y60 E3.5\nG1 X200 Y60 E4.0"), ImportTools.FileType.gcode));
@@ -160,7 +169,11 @@
             string modules = Export("positioner");
             // π/18 is 10°. The positioner value is 10° minus the polar angle of the target,
             // checked to one decimal.
-            Assert.All(Targets(modules), t => Assert.Equal(10 - Math.Atan2(t[0][1], t[0][0]) * 180 / Math.PI, t[1][1], 1));
+            List<double[][]> targets = Targets(modules);
+            // A target off y 0 has a polar angle other than 0, so the turn is checked and not
+            // only the 10° offset.
+            Assert.Contains(targets, t => t[0][1] != 0);
+            Assert.All(targets, t => Assert.Equal(10 - Math.Atan2(t[0][1], t[0][0]) * 180 / Math.PI, t[1][1], 1));
 
             // the same targets when the positioner's mechanism name is shorter than six characters
             Host.Controller.MechanicalUnits.Cast<RsMechanicalUnit>().Single(m => m.Name == "STN_1").Mechanism.Name = "STN";
@@ -180,7 +193,11 @@
             Host.Find<Button>("btnApply").PerformClick();
             // t[2][2] is the process number and t[2][4] the extruder value. With ratio 10, targets
             // with process 1 get 0 and all others get 36.
-            Assert.All(Targets(Export("fixed")), t => Assert.Equal(t[2][2] == 1 ? 0 : 36, t[2][4]));
+            List<double[][]> targets = Targets(Export("fixed"));
+            // Both kinds of target must be there, or the check below sees only one branch.
+            Assert.Contains(targets, t => t[2][2] == 1);
+            Assert.Contains(targets, t => t[2][2] != 1);
+            Assert.All(targets, t => Assert.Equal(t[2][2] == 1 ? 0 : 36, t[2][4]));
 
             Host.Press("ExtruderTools");
             Host.Find<NumericTextBox>("numRotationRatio").Value = 20;
@@ -191,7 +208,10 @@
             Assert.Equal(144, Host.Find<NumericTextBox>("numDynamicFactor").Value, 6);
             Host.Find<NumericTextBox>("numRotationRatio").Value = 10;
             Host.Find<Button>("btnApply").PerformClick();
-            Assert.All(Targets(Export("dynamic")), t => Assert.Equal(t[2][2] == 1 ? 0 : 72, t[2][4]));
+            targets = Targets(Export("dynamic"));
+            Assert.Contains(targets, t => t[2][2] == 1);
+            Assert.Contains(targets, t => t[2][2] != 1);
+            Assert.All(targets, t => Assert.Equal(t[2][2] == 1 ? 0 : 72, t[2][4]));
 
             // backward 8 rev/m over the last 4 mm before process off: a point is added 4 mm before it, only that part runs backward
             Host.Press("ExtruderTools");
@@ -223,9 +243,15 @@
             Host.Find<NumericTextBox>("numAngle").Value = Math.PI / 18;
             Host.Find<Button>("btnApply").PerformClick();
             List<double[][]> targets = Targets(Export("nozzle"));
+            int checkedTargets = 0;
             for (int i = 1; i < targets.Count; i++)
                 if (targets[i][2][2] == 0)
+                {
                     Assert.Equal(0, Math.IEEERemainder(targets[i][1][2] + 10 + Math.Atan2(targets[i][0][1] - targets[i - 1][0][1], targets[i][0][0] - targets[i - 1][0][0]) * 180 / Math.PI, 360), 6);
+                    checkedTargets++;
+                }
+            // Without a target in process 0 the loop above checks nothing.
+            Assert.NotEqual(0, checkedTargets);
 
             // a fixed angle, then the nozzle axis unticked: the next export is back at 0
             Host.Press("AlignedNozzle");
